The payment link checkout spells out the whole message window setup every time it has something to tell the operator: four times in the checkout itself and three more in the seller check. All seven windows offer only an Ok button, and they differ just in text and icon, so the wording is buried in repetition and one window can easily drift from the rest. We want that setup stated once, and the seller check reduced to deciding what is wrong. Every text, icon, button, return value and the order of the checks must stay as they are today.

The checkout flow talks to the operator through OnDisplayMessageWindow, and each time it builds a DisplayMessageWindowEventArgs by hand with Message, Image and Buttons. I count seven of these: the notice that a link already exists, the null response, the response carrying errors, the failed email, and the three seller problems. Buttons is MessageWindowButton.Ok in every one of them. Image is MessageWindowImage.Information in five and MessageWindowImage.Stop in the two that report a bad checkout response.

So only two things vary, the text and the icon, yet each window costs about five lines. The cost shows most in ValidateSeller, where three short conditions are spread over a long if and else-if chain, and a reader has to compare the blocks to learn that nothing but the sentence changes. It is also a place where a later adjustment, to the buttons for example, can reach six windows and miss the seventh.

I want one private method, ShowCheckoutMessage, that takes the text and the icon and raises the window with the Ok button. It belongs right after ValidateSeller, close to its users. The icon remains an explicit argument instead of getting a default, because the choice between Information and Stop is a real decision at each call: Stop marks the checkout responses that cannot be used, and Information marks things the operator can correct or only needs to know. A default would hide that choice exactly where it matters.

I considered letting the method return false so that callers could write a single return statement. That suits the failure cases but not the first window, which announces that the old link is going to be deactivated and then lets the flow carry on. A method that shows a message and also hands back a meaningless false would read badly there. Keeping it void leaves control flow where it already is, in the callers.

ValidateSeller deserves one step more than swapping the calls. All three of its branches do the same two things after picking a sentence: show it as Information and return false. I let the chain choose only the message, starting from null, then return true when none was chosen, and otherwise show the message once and return false. The chain stays an else-if chain, which matters because the second and third conditions read members of CurrentSalesman and are safe only when the first has ruled out null.

Take a salesman whose IdVendedor is 0 and whose NomeVendedor is empty. Today the null test fails, the zero test matches, the operator sees the sentence asking to regularise the seller's registration, and the method returns false without looking at the name. Under the new form the same second condition sets message to that same sentence, the name test is skipped, one Information window with Ok appears, and the result is false. With an id of 7 and a name filled in, no condition matches in either form, no window opens and the result is true.

For the failed responses, suppose the error list holds one entry with code 05 and message Recusado. The text collected in messagens is the opening sentence followed by a line reading 05 - Recusado, and it is shown today with Stop and Ok. That text is still built in the same loop and passed on whole, so the window is identical, and the error log call that follows it still comes afterwards. The null response keeps its own mensagemErroCheckout, including the nameof reference to ExecuteCheckout, since that string is composed before the window is raised and I leave it in place.

The sequence around the other two windows also has to hold. The existing-link notice must still be raised before the status window about the deactivation and before DesabilitarURL is called. The email notice must still come before the log entry with the link and before the status window is cleared. Replacing each call where it stands keeps both sequences, and none of these places uses the event args object after raising the window, so nothing is lost by creating it inside the method.

Nothing public changes. The new method is private, and ValidateSeller keeps its signature and its results. ExecuteCheckout is also called from the billing part of this class, and that caller gets the same booleans and the same windows. Because the class is partial, I should confirm that no other part already declares a ShowCheckoutMessage. The customer and address checks probably build similar windows elsewhere in the class and could adopt the method later, but that is outside this task.

A test should subscribe to the message window event and pin down the seller check: a null salesman, an id of 0, and a valid id with an empty name each give exactly one window with its own sentence, Information and Ok, and a false result, while a complete salesman gives no window and true. An id of 0 combined with an empty name is worth its own case, since it fixes the precedence. For the checkout, the cases to cover are a null response and one with errors, both expecting Stop.

@@ -317,11 +317,7 @@
             // meaning a code other than "00" with a message, is only logged and the flow
             // continues.
             if (AlreadyGeneratedLink()) {
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = $"Este pré-atendimento já tem um Link de Pagamento gerado.\r\nO mesmo será inativado e um novo Link de Pagamento será enviado.",
-                    Image = MessageWindowImage.Information,
-                    Buttons = MessageWindowButton.Ok
-                });
+                ShowCheckoutMessage($"Este pré-atendimento já tem um Link de Pagamento gerado.\r\nO mesmo será inativado e um novo Link de Pagamento será enviado.", MessageWindowImage.Information);
                 OnDisplayStatusWindow(new DisplayMessageWindowEventArgs { Message = "Realizando a inativação do Link de Pagamento. Aguarde..." });
                 var returnDisable = linkPayment.DesabilitarURL(MerchantOrderId);
                 OnDisplayStatusWindow(null);
@@ -365,11 +361,7 @@
                     $"Entre em contato com o suporte informando o seguinte procedimento:\r\n\r\n" +
                     $"Analisar log {nameof(ExecuteCheckout)}";
 
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = mensagemErroCheckout,
-                    Image = MessageWindowImage.Stop,
-                    Buttons = MessageWindowButton.Ok
-                });
+                ShowCheckoutMessage(mensagemErroCheckout, MessageWindowImage.Stop);
 
                 return false;
             } else if ((resultCheckout.errors.Count > 0 || resultCheckout.requestId == null || resultCheckout.accessUrl == null)) {
@@ -378,11 +370,7 @@
                     messagens += $"{e.returnCode} - {e.message}\r\n";
                 }
 
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = messagens,
-                    Image = MessageWindowImage.Stop,
-                    Buttons = MessageWindowButton.Ok
-                });
+                ShowCheckoutMessage(messagens, MessageWindowImage.Stop);
 
                 Logging.Write(Logging.Event.Error, $"Retorno do Checkout: {resultCheckout.AsJson()}");
 
@@ -398,9 +386,7 @@
             // The email step returns the sent link through linkSended, and that link is logged
             // when sending fails.
             if (!ExecuteEnviarEmail(linkPayment, this, out linkSended)) {
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = $"O PDV não conseguiu enviar o e-mail ao cliente.\r\nPor favor, verifique os parâmetros do Link de Pagamento:\r\nPalavra chave no log: Erro de envio do email", Image = MessageWindowImage.Information, Buttons = MessageWindowButton.Ok
-                });
+                ShowCheckoutMessage($"O PDV não conseguiu enviar o e-mail ao cliente.\r\nPor favor, verifique os parâmetros do Link de Pagamento:\r\nPalavra chave no log: Erro de envio do email", MessageWindowImage.Information);
                 Logging.Write(Logging.Event.Error, $"Erro de envio do email - Link de Pagamento: {linkSended}");
                 OnDisplayStatusWindow(null);
 
@@ -571,29 +557,29 @@
         /// problem shows its own message and returns false.
         /// </summary>
         private bool ValidateSeller() {
+            string message = null;
             if (CurrentSalesman == null) {
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = "Para utilizar o Link de Pagamento é obrigatório selecionar um vendedor.",
-                    Image = MessageWindowImage.Information,
-                    Buttons = MessageWindowButton.Ok
-                });
-                return false;
+                message = "Para utilizar o Link de Pagamento é obrigatório selecionar um vendedor.";
             } else if (CurrentSalesman.IdVendedor == 0) {
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = "Para utilizar o Link de Pagamento é obrigatório regularizar o cadastro do vendedor.",
-                    Image = MessageWindowImage.Information,
-                    Buttons = MessageWindowButton.Ok
-                });
-                return false;
+                message = "Para utilizar o Link de Pagamento é obrigatório regularizar o cadastro do vendedor.";
             } else if (string.IsNullOrEmpty(CurrentSalesman.NomeVendedor)) {
-                OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
-                    Message = "Para utilizar o Link de Pagamento é obrigatório informar o vendedor.",
-                    Image = MessageWindowImage.Information,
-                    Buttons = MessageWindowButton.Ok
-                });
-                return false;
-            }
-            return true;
+                message = "Para utilizar o Link de Pagamento é obrigatório informar o vendedor.";
+            }
+            if (message == null) return true;
+
+            ShowCheckoutMessage(message, MessageWindowImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a payment link message to the operator with the given icon and only an Ok button.
+        /// </summary>
+        private void ShowCheckoutMessage(string message, MessageWindowImage image) {
+            OnDisplayMessageWindow(new DisplayMessageWindowEventArgs {
+                Message = message,
+                Image = image,
+                Buttons = MessageWindowButton.Ok
+            });
         }
         #endregion
     }
